The stock-count tests check comma-decimal devices (tr-TR) only for typed quantities, and each check switches the thread culture by hand with its own save, try and finally. The stock file export is never exercised under such a culture, although its lines, with values such as 3.5, are a fixed exchange format that should not change with the device's regional settings. The tests should run culture-sensitive steps through one shared way of switching to tr-TR and back. They should also verify that the stock file written under tr-TR matches, line for line, the file written under the default culture.

Two places in this test class simulate a device whose culture writes decimals with a comma. In the first P3 test, the quantity "1,5" is confirmed after the thread culture is set to tr-TR. In the P7 detail test, a quantity change and two deletes run under tr-TR. Both repeat the same steps: save `Thread.CurrentThread.CurrentCulture` in a local `kultur`, set a new `CultureInfo("tr-TR")`, run the steps inside `try`, and restore in `finally`. The steps are identical. A third such place would be one more copy where the restore could be forgotten, and a missed restore leaks a culture into every later test on that thread.

The larger gap is in what these checks cover. The dosyala test checks that `STOK.TXT` holds "12345;Elma;KG;;;;10;2" and "678;Şeker;;;;;3.5;0", and the comment says 3.5 keeps its point. That is only shown under the test host's culture. In the P7 test, `BtnDosyala` is clicked after the `finally` has already restored the culture, so no export is ever run the way a tr-TR device would run it. The export is a stored format, so the value must not depend on the device. If the export formats doubles with the current culture, and that still has to be checked, the Şeker line becomes "678;Şeker;;;;;3,5;0" on a Turkish device and no test notices.

First I add a small static helper next to the other answer helpers, `VirgulluKulturde(Action islem)`. It keeps the save, set, try and restore steps in one place, and its summary states that the culture is restored even when the action fails. I keep the culture fixed to tr-TR rather than passing a name, because every use in this file means the same thing, a comma-decimal device, and a parameter would only invite drift.

The two existing sites then call the helper. In the P3 test, setting the text "1,5" and the Enter call to `Txt_Miktar_KeyPress` both go into the lambda, as they were both inside `try` before. The following asserts, "…3:12345:1.5" in DETAY and 6.5 in STOK, stay unchanged, and I merge the explanatory comments so they still describe what happens. In the P7 test I keep the existing indentation of the body by turning `try` into `VirgulluKulturde(() =>` and the closing `}` plus `finally` into `});`. The lambda captures `f`, `ara` and `gorulen` just as the block did, and the two `Btn_Sil` clicks and the quantity change still run under tr-TR. The `gorulen` entry "1:222:2.5:2,5:2,5" still depends on that.

The new coverage goes into the dosyala test. I pull the expected lines into a local `beklenen` so both runs compare against the same array. After the first export, I delete `STOK.TXT` so the second read cannot pass on a leftover file. I then run the export again inside the helper, answering the question with `Evet` as before, and assign the returned window list back to the captured `pencereler`. The same two window asserts are repeated for the second run, the confirmation question and the "Stok Dosyası Oluşturuldu." information. The file read is compared with `beklenen` again.

For the sample data: under the host culture the second line is "678;Şeker;;;;;3.5;0", and under tr-TR the test demands that exact string again. An export that used the current culture would give "3,5" there and fail the test. The first line, "12345;Elma;KG;;;;10;2", comes out the same either way because 10 and 2 have no fraction, so 3.5 is the value that actually exercises the format. Quantities typed by the user are meant to follow the culture, which is what the P3 and P7 checks pin down. The file is meant not to.

On edge cases: the helper restores the culture even when the second export throws, so a failure here does not leave tr-TR behind for later tests. The Yes answer is a fixed DialogResult and the window text comes from the database messages, not the culture, so the window asserts should hold unchanged. Because `pencereler` is a local declared with `var` from the first `Yanitla` call, reassigning it from inside the lambda keeps its type.

No existing assertion becomes weaker. The first-run file and window checks keep their values and only read the expected lines from the local. Both earlier culture switches keep the same scope of statements inside them, and `System.Globalization` and `System.Threading` stay in use through the helper.

@@ -88,6 +88,19 @@
         static Action<Form> Evet { get { return Yardimci.Sonuc(DialogResult.Yes); } }
 
         /// <summary>
+        /// Runs an action as on a device whose culture writes decimals with a comma (tr-TR). The
+        /// previous culture is restored afterwards, even when the action fails, so later tests
+        /// are unaffected.
+        /// </summary>
+        static void VirgulluKulturde(Action islem)
+        {
+            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            try { islem(); }
+            finally { Thread.CurrentThread.CurrentCulture = kultur; }
+        }
+
+        /// <summary>
         /// Settings are "KEY=value" strings applied after the database is recreated, so nothing
         /// carries over from an earlier test.
         /// </summary>
@@ -160,18 +173,13 @@
             miktar.Text = "-";
             Yardimci.Cagir(p3, "Txt_Miktar_KeyPress", miktar, new KeyPressEventArgs((char)13));
             Assert.Equal("1:12345:2.0 2:12345:3.0", Detay());
-            // A decimal comma on a device with a comma-decimal culture.
-            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-            // tr-TR uses a comma as the decimal separator, so "1,5" is read as 1.5 and the total
-            // becomes 5 + 1.5 = 6.5. The old culture is restored in finally so later tests are
-            // unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
+            // A decimal comma on a device with a comma-decimal culture: tr-TR uses a comma as the
+            // decimal separator, so "1,5" is read as 1.5 and the total becomes 5 + 1.5 = 6.5.
+            VirgulluKulturde(() =>
             {
                 miktar.Text = "1,5";
                 Yardimci.Cagir(p3, "Txt_Miktar_KeyPress", miktar, new KeyPressEventArgs((char)13));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = kultur; }
+            });
             Assert.Equal("1:12345:2.0 2:12345:3.0 3:12345:1.5", Detay());
             Assert.Equal(6.5, Yardimci.Deger("SELECT SAYIM_MIKTARI FROM STOK"));
         }
@@ -271,8 +279,17 @@
             Assert.Equal("P5_Uyari|Bilgi|Stok Dosyası Oluşturuldu.", pencereler[1]);
             // Each STOK row becomes one semicolon-separated line in code page 1254. 10.0 is
             // written as 10, 3.5 keeps its point, and the empty third field stays empty.
-            Assert.Equal(new[] { "12345;Elma;KG;;;;10;2", "678;Şeker;;;;;3.5;0" },
-                File.ReadAllLines(klasor + "STOK.TXT", Encoding.GetEncoding(1254)));
+            string[] beklenen = { "12345;Elma;KG;;;;10;2", "678;Şeker;;;;;3.5;0" };
+            Assert.Equal(beklenen, File.ReadAllLines(klasor + "STOK.TXT", Encoding.GetEncoding(1254)));
+
+            // The file is a stored exchange format, so a device with a comma-decimal culture must
+            // write it the same way, with 3.5 still written with a point. The first file is
+            // removed so the check reads only what the second run writes.
+            File.Delete(klasor + "STOK.TXT");
+            VirgulluKulturde(() => pencereler = Yardimci.Yanitla(() => Yardimci.Tikla(p3, "BtnDosyala"), Evet));
+            Assert.Contains("|Uyarı|Stok Dosyası Oluşturulsun mu?", pencereler[0]);
+            Assert.Equal("P5_Uyari|Bilgi|Stok Dosyası Oluşturuldu.", pencereler[1]);
+            Assert.Equal(beklenen, File.ReadAllLines(klasor + "STOK.TXT", Encoding.GetEncoding(1254)));
         }
 
         [Fact]
@@ -320,9 +337,7 @@
                 // Change and delete act on the current cell, so row 0 is selected first.
                 grid.CurrentCell = new DataGridCell(0, 0);
                 // Changed and deleted on a device with a comma-decimal culture.
-                CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                try
+                VirgulluKulturde(() =>
                 {
                     Yardimci.Tikla(f, "Btn_Degistir");
                     ara(2, 0, "Arm");
@@ -334,8 +349,7 @@
                     // subtracts 2.5 from product 222.
                     Yardimci.Tikla(f, "Btn_Sil");
                     Yardimci.Tikla(f, "Btn_Sil");
-                }
-                finally { Thread.CurrentThread.CurrentCulture = kultur; }
+                });
                 gorulen.Add(dt.Rows.Count + ":" + Yardimci.Deger("SELECT COUNT(*) FROM DETAY") + ":" + Yardimci.Deger("SELECT SAYIM_MIKTARI FROM STOK WHERE BARKOD='222'"));
                 Yardimci.Tikla(f, "Btn_Sil"); // no row left: nothing to confirm
                 // The file is written only after the password and Yes. Its 101 lines are the
